A screen that shows only messages has no direct way to learn whether the latest event concerned it. State can say whether two instances are equal as a whole, but not which of its three sets differ, so each consumer must compare the sets by hand or refresh everything. We want to ask a State which sets differ from an earlier State, and to limit the question to the sets a screen cares about. With no earlier State, every set asked about counts as changed. Existing equality results must stay as they are.

State carries three sets, and the comments around it describe how it evolves: each event yields a new State in which one set is replaced and the other two are handed back to the constructor untouched. That is exactly the information a screen needs in order to decide whether to redraw, and State is the type best placed to give it. At present it gives only part of the answer.

The closest thing on offer is Equals(State). It joins three checks with a logical and, in the order sessions, messages, lists, and collapses them into one bool. When it returns false, the caller knows that something differs but not what. The three public properties do let a consumer fetch each set and compare it, but then each consumer has to choose an equality, remember all three sets and work out for itself that an untouched set is the same object as before. That knowledge belongs next to the data.

Take a State A built from sets S1, M1 and L1, and an event that touches only messages, so that the next State B holds S1, M2 and L1, where M2 has an extra entry. Today B.Equals(A) is false, and that is all a session screen gets, although nothing it shows has moved. With ChangedSince, B.ChangedSince(A) returns StateSets.OnlineMessages, whose value is 2. If the session screen asks only about StateSets.MobileUserSession, it gets StateSets.None and can leave its view alone.

I want the answer to be a single value that can name any group of sets, because a caller may well compare two States that are several events apart, with more than one set replaced in between. A flags enum fits that. It has one bit per set, None for no difference, and All as the combination of the three. A single enum member without flags would only cover the one-event case, and three separate bool methods would make a screen that watches two sets call twice and combine the results itself.

The second parameter, watched, is what makes this more than a breakdown of equality. It defaults to All, so the plain question is short to write, while a screen that depends on sessions and lists can pass those two bits. The benefit is not only a narrower result: a set that is not watched is never compared at all. The result never contains a set the caller did not ask about, so a test against None is enough on the calling side.

For each watched set I check the reference first and fall back on structural equality only when the references differ. The constructor comment says the reducer passes untouched sets straight back in, so after an ordinary event two of the three sets should be settled by the reference check alone. Reference checks by themselves would be cheaper still, but they would report a change whenever a set is rebuilt with equal contents. If M1 is replaced by another set equal to it, Equals(State) returns true today, and ChangedSince should return None for that pair as well.

That agreement is why I want both members to rest on the same three comparisons. The structural checks inside Equals(State) move into small private methods, SameSessions, SameMessages and SameLists, which call GenericEqualityERIntrinsic with the same type arguments and operands as now. Equals(State) keeps its null check, the same order and the same stop at the first unequal set. I deliberately keep the reference shortcut out of these helpers and in ChangedSince only, so that the path Equals takes is the one it takes today.

I considered writing Equals(State) as a test that ChangedSince returns None, which would be shorter. But ChangedSince has to look at every watched set to give a full answer, so Equals would lose its early exit: two States with different sessions would go on to compare messages and lists for nothing. Sharing the per-set comparisons avoids the duplication without that cost.

The first render needs a decision, since there is no previous State then. Returning None would tell a screen to draw nothing, and throwing would force every consumer to special-case its start. So a null previous counts as a difference in every watched set: ChangedSince(null) gives All, which is 7, and asking only for lists gives 4. This also fits Equals(State), which already answers false for null. The watched value is masked with All on that path, so a stray bit outside the three cannot come back in the result. On the normal path only the three known bits are ever set, so the mask is not needed there.

One consequence is worth stating plainly. The sets hold versioned entries, so an entity whose version moves while its content stays the same probably makes its set unequal, and then it is reported as changed. That follows from using the same equality as Equals(State), and I think it is right: deciding that a version bump does not matter is up to the screen, not to State.

Nothing here adds instance data, which matters because the type is marked as a record and its fields carry the Field mapping. The new public member is a method without that mapping, so the structured printing in ToString should go on seeing the same three fields. The header comment should mention the new question, and the constructor comment should say that ChangedSince takes advantage of untouched sets being handed back, so that nobody starts copying them without seeing what it costs.

Tests should pin down that replacing each set in turn yields exactly its own bit, that replacing two yields both, and that a State compared with itself yields None. A set rebuilt with equal contents should yield None too, matching Equals. The watched argument deserves a case where the changed set lies outside it, and one where None is passed, which must return None even against a null previous. Finally, for a few pairs of non-null States, ChangedSince returning None should coincide with Equals(State) returning true, since that is the promise the shared comparisons are there to keep.

@@ -3,7 +3,8 @@
  * and message lists. StateModule.reducer builds a new State for each event. It replaces the one
  * set the event touches and passes the other two through unchanged, so an instance is never
  * altered in place. Equality and hashing are structural over the three sets, so two States built
- * from equal sets are equal and hash alike.
+ * from equal sets are equal and hash alike. ChangedSince tells which of the sets differ between
+ * two States, so a screen can skip work for the sets an event left alone.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,19 @@
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.Mobile.App.Shared.T;
+
+/// <summary>
+/// Names the entity sets of a State, so that any group of them can be passed as one value.
+/// </summary>
+[Flags]
+public enum StateSets
+{
+    None = 0,
+    MobileUserSession = 1,
+    OnlineMessages = 2,
+    OnlineMessageList = 4,
+    All = MobileUserSession | OnlineMessages | OnlineMessageList
+}
 
 /// <summary>
 /// The T entities the app follows: sessions, chat messages and lists of chat messages. Entity sets
@@ -47,6 +61,7 @@
 
     /// <summary>
     /// Takes the three sets in field order, and reducer passes the untouched ones straight back in.
+    /// ChangedSince uses that to dismiss an untouched set by reference, without comparing entries.
     /// </summary>
     public State(EntitySet<GarteNex.Shared.MobileUserSession.Key, string, Versioned<Int64Version, GarteNex.T.MobileUserSession.State<Unit, GarteNex.Shared.MobileUserSession.Token>>> mobileUserSession, EntitySet<GarteNex.Shared.OnlineMessage.Key, string, Versioned<Int64Version, GarteNex.T.OnlineMessage.State<GarteNex.Shared.PhoneNumber, GarteNex.Shared.MobileUser.AddressKey, GarteNex.Shared.Employee.Key>>> onlineMessages, EntitySet<global::GarteNex.Mobile.App.Shared.T.OnlineMessageList.Key, string, Versioned<DynamicVersion<Int64Version>, GarteNex.Platform.Domain.ResultSet.State<GarteNex.Shared.OnlineMessage.Key>>> onlineMessageList)
     {
@@ -63,6 +78,44 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public EntitySet<global::GarteNex.Mobile.App.Shared.T.OnlineMessageList.Key, string, Versioned<DynamicVersion<Int64Version>, GarteNex.Platform.Domain.ResultSet.State<GarteNex.Shared.OnlineMessage.Key>>> OnlineMessageList => onlineMessageList;
+
+    /// <summary>
+    /// Tells which of the watched sets differ from those in previous. Sets outside watched are
+    /// neither compared nor reported. A set rebuilt with equal contents does not count as changed,
+    /// in line with Equals(State). Without a previous State every watched set counts as changed.
+    /// </summary>
+    public StateSets ChangedSince(State previous, StateSets watched = StateSets.All)
+    {
+        if (previous is null)
+        {
+            return watched & StateSets.All;
+        }
+
+        StateSets changed = StateSets.None;
+
+        if (watched.HasFlag(StateSets.MobileUserSession)
+            && !ReferenceEquals(mobileUserSession, previous.mobileUserSession)
+            && !SameSessions(previous))
+        {
+            changed |= StateSets.MobileUserSession;
+        }
+
+        if (watched.HasFlag(StateSets.OnlineMessages)
+            && !ReferenceEquals(onlineMessages, previous.onlineMessages)
+            && !SameMessages(previous))
+        {
+            changed |= StateSets.OnlineMessages;
+        }
+
+        if (watched.HasFlag(StateSets.OnlineMessageList)
+            && !ReferenceEquals(onlineMessageList, previous.onlineMessageList)
+            && !SameLists(previous))
+        {
+            changed |= StateSets.OnlineMessageList;
+        }
+
+        return changed;
+    }
 
     /// <summary>
     /// Prints all three sets with the F# structured printer, so the output grows with the number of
@@ -110,12 +163,23 @@
     /// </summary>
     public bool Equals(State obj) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<EntitySet<GarteNex.Shared.MobileUserSession.Key, string, Versioned<Int64Version, GarteNex.T.MobileUserSession.State<Unit, GarteNex.Shared.MobileUserSession.Token>>>>(mobileUserSession, obj.mobileUserSession)
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<EntitySet<GarteNex.Shared.OnlineMessage.Key, string, Versioned<Int64Version, GarteNex.T.OnlineMessage.State<GarteNex.Shared.PhoneNumber, GarteNex.Shared.MobileUser.AddressKey, GarteNex.Shared.Employee.Key>>>>(onlineMessages, obj.onlineMessages)
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<EntitySet<global::GarteNex.Mobile.App.Shared.T.OnlineMessageList.Key, string, Versioned<DynamicVersion<Int64Version>, GarteNex.Platform.Domain.ResultSet.State<GarteNex.Shared.OnlineMessage.Key>>>>(onlineMessageList, obj.onlineMessageList);
+        && SameSessions(obj)
+        && SameMessages(obj)
+        && SameLists(obj);
 
     /// <summary>
     /// A non-State argument or null gives false.
     /// </summary>
     public override bool Equals(object obj) => obj is State other && Equals(other);
+
+    // The per-set comparisons behind both Equals(State) and ChangedSince, so the two always agree
+    // on what counts as equal. Callers have already ruled out a null State.
+    private bool SameSessions(State other) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<EntitySet<GarteNex.Shared.MobileUserSession.Key, string, Versioned<Int64Version, GarteNex.T.MobileUserSession.State<Unit, GarteNex.Shared.MobileUserSession.Token>>>>(mobileUserSession, other.mobileUserSession);
+
+    private bool SameMessages(State other) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<EntitySet<GarteNex.Shared.OnlineMessage.Key, string, Versioned<Int64Version, GarteNex.T.OnlineMessage.State<GarteNex.Shared.PhoneNumber, GarteNex.Shared.MobileUser.AddressKey, GarteNex.Shared.Employee.Key>>>>(onlineMessages, other.onlineMessages);
+
+    private bool SameLists(State other) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<EntitySet<global::GarteNex.Mobile.App.Shared.T.OnlineMessageList.Key, string, Versioned<DynamicVersion<Int64Version>, GarteNex.Platform.Domain.ResultSet.State<GarteNex.Shared.OnlineMessage.Key>>>>(onlineMessageList, other.onlineMessageList);
 }
